A fusion plant that already has a Level of 1 or more when its view is mounted looks switched off. Its fans stand still and its lights stay hidden until something about the structure happens to change, and even then it plays the start-up animation as though it had only just come on. The plant should show its true state from the moment it appears: running plants with fans at full speed and lights at full size, idle ones still and dark. Changes of Level after that should keep easing in and out as they do now.

The view works from one target, `_targetSpeed`, which `UpdateView` sets to 0 when `Target.Level < 1` and to 1 otherwise. `Update` then eases two running values toward it: `_speedMultiplier` for the fans and `_lights` for the light scale. The easing itself is sound. The trouble is where the values start. Mounting sets every light group's scale to zero but never reads `Level`, so the target sits at the float default of 0 until a model change calls `UpdateView`. The comment on that code says as much: the lights stay hidden until a model change sets the target to 1.

Take a structure mounted with `Level` at 1. Under the present lines `_targetSpeed` is 0 and `_lights` is 0, so the check `_targetSpeed != _lights` is false and the scale stays at `Vector3.zero`. `_speedMultiplier` eases from 0 toward 0, so the fans do not turn. Nothing in `Update` can break out of that, because `Update` never looks at the model. A working plant looks dead for as long as its structure stays quiet, which is probably what happens when a saved game is loaded or a view is rebuilt.

The same gap bites in another way if one component is ever mounted twice. The mount code zeroes the scale of the transforms but leaves `_lights` alone. If `_lights` was 1 and the target is still 1, the two agree, the scaling block is skipped, and the lights stay at zero size even though the fields say they are fully on. I don't know that views are reused like this, but mounting ought to leave the fields and the transforms in agreement either way.

The smallest remedy would be to call `UpdateView` once from `OnMount`. That gives the right target, but the plant would still run its start-up animation every time a view appears, with fans spinning up and lights growing on a plant that has been running all along. The easing is there to show a change, and mounting is not a change. So I want mounting to read the target and then set both running values equal to it, leaving the easing for what happens afterwards.

I put this in a small method, `SnapToModel`, which calls `UpdateView` and copies `_targetSpeed` into `_speedMultiplier` and `_lights`. Calling `UpdateView` rather than repeating the `Level` comparison keeps the threshold in one place, so the mounted state and the later states cannot disagree about what counts as running. The light scale formula is needed both there and in `Update`, so it moves into `ApplyLightScale`, with the same expression as today: `Vector3.one * _lights * lightScale`.

Showing lights at mount brings up a detail that did not matter before. Today the lights begin at zero size, and when `Update` first raises `_lights` above 0 it goes straight on to position the billboards in the same call. Nobody sees a light at the position it was stored with. Once a plant can be lit as soon as it is mounted, a frame could be drawn before the next `Update`, and the lights could show at their stored positions and then jump. Mounting therefore has to place the billboards as well.

For that the position calculation goes into `PlaceBillboard`, used by both callers. The advance of `b.angle` by `Time.deltaTime * oscillationTurn` stays in the loop in `Update`, because mounting should place a light at its random starting phase without using up any turn time. The formula is otherwise the same: a sine-varying distance along the direction given by the cosine and sine of the angle. A billboard with angle 0 still moves only along X, and with `lightOscillation` at .01 it stays within .01 units of its parent's origin.

With the new lines, the `Level` 1 structure mounts with the target, `_speedMultiplier` and `_lights` all at 1. Its light groups have a scale of `lightScale` on every axis and its fans turn at their full `turnSpeed` from the first `Update`. A structure at `Level` 0 mounts with all three at 0, which gives a scale of zero, just as it looks now. Its billboards are placed too, but under a parent of zero size that has no visible effect.

Later changes go through the same path as before. If that idle plant rises to `Level` 1, `UpdateView` sets the target to 1 and the values ease up from 0 with the .993 and .985 factors. If the running one drops to 0, they ease down from 1 with .85 and .8, and the lights still snap once they are within the .01 threshold.

The order inside `OnMount` matters, since `SnapToModel` loops over `_billboards`. It has to run after the array is assigned, and the place where the lights are zeroed today already comes after that. One thing still to check is whether a newly built plant can already be at `Level` 1 when its view mounts. If it can, it will now appear lit without growing in, which matches what is asked for but is worth seeing in the game.

A test should mount the view on a structure at `Level` 1 and check that the light groups have the `lightScale` size before any `Update` runs, then do the same at `Level` 0 and expect zero. It should also raise an idle plant to `Level` 1 and check that the scale is still below full after one short frame, so the easing is not lost. The summary at the top of the file describes the target, the easing and the wobble but not the mounted state, so it needs to mention that too.

@@ -1,8 +1,9 @@
 /*
  * Animates a fusion plant. Its fans spin and its lights grow in while the structure's Level is at
- * least 1. UpdateView sets a 0 or 1 target on each model change. Update eases the fan speed and
- * light scale toward that target and wobbles each light's child transforms while any light is
- * showing.
+ * least 1. Mounting shows the state for the current Level at once, so a plant that is already
+ * running appears running. After that, UpdateView sets a 0 or 1 target on each model change.
+ * Update eases the fan speed and light scale toward that target and wobbles each light's child
+ * transforms while any light is showing.
  */
 using DG.Tweening;
 using Meve.Randomizing;
@@ -42,14 +43,29 @@
                 billboards.Add(new Billboard { transform = light, angle = Random.Range(0, 6.283f) });
         _billboards = billboards.ToArray();
 
-        // Lights start hidden. They stay hidden until a model change sets the target to 1.
-        foreach (var light in lightTransforms)
-            light.localScale = Vector3.zero;
+        // The plant may already be running when it is mounted, so start from its current Level
+        // instead of waiting for a model change. This needs _billboards to be filled in.
+        SnapToModel();
     }
 
     void UpdateView()
     {
         _targetSpeed = Target.Level < 1 ? 0 : 1;
+    }
+
+    // Puts the fans and lights straight into the state the current Level asks for. Easing is only
+    // meant for changes that happen while the plant is on show.
+    void SnapToModel()
+    {
+        UpdateView();
+        _speedMultiplier = _targetSpeed;
+        _lights = _targetSpeed;
+        ApplyLightScale();
+
+        // A lit plant can be drawn before the next Update, so its lights have to be in place now
+        // or they would jump there from their stored positions.
+        foreach (var b in _billboards)
+            PlaceBillboard(b);
     }
 
     void Update()
@@ -65,8 +81,7 @@
         if (_targetSpeed != _lights)
         {
             _lights = Lerps.DtLerpAndSnap(_lights, _targetSpeed, _targetSpeed > _lights ? .985f : .8f, .01f);
-            foreach (var light in lightTransforms)
-                light.localScale = Vector3.one * _lights * lightScale;
+            ApplyLightScale();
         }
 
         if (_lights > 0)
@@ -74,14 +89,25 @@
             foreach (var b in _billboards)
             {
                 b.angle += Time.deltaTime * oscillationTurn;
-                // Each billboard moves along a slowly turning XZ direction by a sine-varying
-                // distance. With lightOscillation .01, it never strays more than .01 units from
-                // its parent's origin.
-                var target = Mathf.Sin((Time.time * oscillationSpeed) + (b.angle)) * lightOscillation;
-                var targetPos = new Vector3(Mathf.Cos(b.angle), 0, Mathf.Sin(b.angle)) * target;
-                b.transform.localPosition = targetPos;
+                PlaceBillboard(b);
             }
         }
+    }
+
+    void ApplyLightScale()
+    {
+        foreach (var light in lightTransforms)
+            light.localScale = Vector3.one * _lights * lightScale;
+    }
+
+    // Each billboard moves along a slowly turning XZ direction by a sine-varying distance. With
+    // lightOscillation .01, it never strays more than .01 units from its parent's origin. The
+    // angle is only read here. Update is what advances it.
+    void PlaceBillboard(Billboard b)
+    {
+        var target = Mathf.Sin((Time.time * oscillationSpeed) + (b.angle)) * lightOscillation;
+        var targetPos = new Vector3(Mathf.Cos(b.angle), 0, Mathf.Sin(b.angle)) * target;
+        b.transform.localPosition = targetPos;
     }
 
     [System.Serializable]
